The opening checks give almost no useful reason when an opening is rejected. The status type has NotInPanelPlane and NotIntersectingPanelSurface, but nothing ever reports them. An opening that floats above its panel, is tilted against it or sits beside it comes back as the generic NotValidForRevit. Any exception text is stored in shared state but left out of the returned message.

Both opening checks should first test where the opening lies relative to its panel and report those two reasons. When Revit throws, the exception text should appear in the message. Users can then fix the geometry from the Dynamo warning.

Both opening overloads set their status to NotValidForRevit at the start. The only other values they ever assign are ChildClassNonTransferableToSingleSurface, when a joined or NURBS surface does not explode to exactly one child, and Valid at the end. The enum also declares NotIntersectingPanelSurface and NotInPanelPlane, and the Message property already maps them to R123 and R124, but no code path produces them. Every geometric problem between an opening and its panel therefore collapses into R125. The panel check then appends that text after R127 when an inner surface fails.

The cause is that the overloads hand all placement questions to Revit. The panel-element overload calls IsOuterContourValid and AnalyticalOpening.IsCurveLoopValidForAnalyticalOpening. The panel-less overload runs IsCurveLoopValid and then the Revit opening check against a temporary panel. None of these says why it refused. The information exists only in the Dynamo geometry, which both overloads still hold at the moment they decide: surfaceToCheck, and either the panel surface or the panel element.

I want one shared placement test that runs before Revit is asked. It takes the reduced opening surface and a panel surface. It returns NotInPanelPlane when the unit normals at parameter (0.5, 0.5) are not parallel. It also returns NotInPanelPlane when any sampled boundary point of the opening lies farther from the panel plane than a small distance. It returns NotIntersectingPanelSurface when the panel surface and the opening do not intersect at all. Otherwise it returns Valid. The boundary samples are the start, middle and end points of every perimeter curve. A point far off the plane is caught even when the opening is warped and its mid-surface normal happens to match the panel.

For parallelism I compare the length of the cross product of the two normalized normals against a tolerance. That is the sine of the angle between them, so it is unitless. It also accepts an opening whose normal points the opposite way. Surface orientation is arbitrary after Explode and conversions, and a flipped but coplanar opening is still a correct opening. The distance test projects the vector from a point on the panel onto the panel normal. That point is taken at the panel's mid-parameter, which lies on the underlying plane even when the surface is trimmed. The distance tolerance is in Dynamo length units. I keep both tolerances as named constants on the class so they are easy to tune.

The panel-less overload already has the outer surface as a Dynamo surface, so the placement test can run inside the first try block, right after IsCurveLoopValid. That place matters: it comes before EnsureInTransaction. A misplaced opening now returns its reason without creating and deleting a temporary panel. This also makes the panel check cheaper for bad openings, since it calls this overload once per inner surface. The existing comment about checking the opening before any transaction opens needs widening to cover placement.

The panel-element overload only has the Revit element. I build a Dynamo surface from the panel's outer contour. I convert each curve of GetOuterContour with ToProtoType from the conversion namespace already imported, join them with PolyCurve.ByJoinedCurves and patch them with Surface.ByPatch. GetOuterContour probably exists in the same Revit API generation that provides IsOuterContourValid, but I still have to confirm that against the referenced assembly. The conversion runs inside the existing try. If it throws, the opening fails with NotValidForRevit and the exception text, the same as any other failure there. The test goes after the null check on analyticalPanelInternal and before the two Revit checks. The comment saying the first failing check leaves NotValidForRevit stays true, because it only describes those two Revit checks.

A panel surface handed to the panel-less overload might be a PolySurface. NormalAtParameter on a joined surface is not something I want to rely on. So for the plane reference I take the first Surface child of an exploded PolySurface, and I use the whole panel surface for the intersection test. Panels have to be planar anyway, so any face carries the panel plane. The opening side needs no such handling, because both overloads have already reduced it to a single child.

The second gap is the exception text. Both overloads write e.Message to RevitShared.CurrentException and return NotValidForRevit without it. SurfaceValidForAnalyticalOpeningStatus already accepts an additional message and appends it after a newline. I pass e.Message there in the two catch blocks that return directly. The panel-less overload's transaction block catches into allChecksPassed rather than returning. There I keep the message in a local that starts null. At the end, if the checks failed and that local is set, I rebuild the NotValidForRevit status with it. A plain failed Revit check with no exception keeps the bare NotValidForRevit as before. RevitShared.CurrentException is still written exactly as today.

I considered reporting placement through the panel status instead, adding reasons there. But the panel check already forwards the failing opening's Message as its additional message. Opening reasons flow to the panel warning automatically as R127, a newline and then the opening text, so nothing in IsValidForAnalyticalPanelWithStatus has to change. I also considered trying to guess the reason from a failed Revit check afterwards. That would mean repeating the same geometry tests after paying for the temporary panel, which is strictly worse than testing first.

Take a panel that is a 4 by 3 rectangle in the plane z = 0 and a 1 by 1 square opening parallel to it at z = 0.5, with both passed to the panel-less overload. Today IsCurveLoopValid passes and a temporary panel is created. The Revit check is expected to reject the opening, which then leaves NotValidForRevit, so the message is R125. With the placement test the normals are parallel, the cross length is 0, and the first boundary sample lies 0.5 from the plane, which exceeds the tolerance. The result is NotInPanelPlane and the message R124, returned before any transaction. The same square at z = 0 but spanning x from 10 to 11 has every sample at distance 0. The surfaces do not intersect, so the result is NotIntersectingPanelSurface with R123. Today that case too yields R125.

For an opening that is correctly placed, the placement test returns Valid and the existing Revit checks decide as they do now. Callers that pass good geometry get the same bool and the same empty message. Only failing cases can change. Their message may name a more precise reason, or the R125 text may gain a newline and the exception message. That is a visible difference in the exceptionMessage output of both public nodes, and it is the point of the change. The ChildClassNonTransferableToSingleSurface path and the early null returns are untouched.

One edge case is an opening whose boundary overlaps the panel edge while staying coplanar. It intersects, so placement passes, and Revit's check still rejects it with NotValidForRevit. I accept that, because NotIntersectingPanelSurface should only mean the opening misses the panel entirely. Another is a non-planar opening. Its mid normal may agree with the panel while its edges leave the plane, and the boundary sampling reports NotInPanelPlane. Lightweight geometry allocations follow the file's existing habit of not disposing exploded results.

Tests should cover each case separately. A coplanar inside opening must still be Valid. An offset parallel opening, a tilted opening and a coplanar disjoint opening must give their specific statuses in both overloads. An opening with a reversed normal must be accepted. A panel whose inner surface is offset must produce the R127 text followed by the R124 text. A forced exception must show up both in RevitShared.CurrentException and after R125 in the message. A misplaced opening in the panel-less overload should leave the document without a temporary panel.

@@ -5,8 +5,11 @@
  * variant filled in. The panel check reduces joined or NURBS surfaces to a single child, runs the
  * external panel check, then tests each inner surface as an opening against the outer surface. One
  * opening overload uses an existing panel element; the other builds a temporary panel in a
- * transaction, tests against it and deletes it. The opening checks store caught exception messages
- * in RevitShared.CurrentException and return false instead of throwing.
+ * transaction, tests against it and deletes it. Before Revit is asked, both opening overloads check
+ * that the opening lies in the plane of the panel and touches the panel surface, and report
+ * NotInPanelPlane or NotIntersectingPanelSurface when it does not. The opening checks store caught
+ * exception messages in RevitShared.CurrentException, append them to the NotValidForRevit message
+ * and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 {
     public static class Surface
     {
+        /// <summary>
+        /// Largest length the cross product of the unit normals of an opening and its panel may
+        /// have for the two to count as parallel. The value is the sine of the angle between them.
+        /// </summary>
+        private const double PlaneAngleTolerance = 1e-5;
+
+        /// <summary>
+        /// Largest distance, in Dynamo length units, that a sampled point on the opening boundary
+        /// may lie from the panel plane.
+        /// </summary>
+        private const double PlaneDistanceTolerance = 1e-4;
 
         /// <summary>
         /// Checks if validity for AnalyticalOpening.
@@ -70,8 +84,8 @@
         internal static bool IsValidForAnalyticalOpeningWithStatus(this Autodesk.DesignScript.Geometry.Surface openingSurface, AnalyticalElements.AnalyticalPanel analyticalPanel, out SurfaceValidForAnalyticalOpeningStatus status)
         {
             // Starting at NotValidForRevit means every early false return that sets no status of
-            // its own, including the catch below, reports NotValidForRevit. Only a full pass
-            // replaces it with Valid.
+            // its own reports NotValidForRevit. The placement check and the catch below set their
+            // own status, and only a full pass replaces it with Valid.
             status = new SurfaceValidForAnalyticalOpeningStatus(SurfaceValidForAnalyticalOpeningStatusEnum.NotValidForRevit);
 
             if (openingSurface == null || analyticalPanel == null)
@@ -119,6 +133,16 @@
                     return false;
                 }
 
+                // The panel's own outer contour gives the surface the opening has to sit in. A
+                // misplaced opening is reported with its specific reason before Revit is asked.
+                Autodesk.DesignScript.Geometry.Surface panelSurface = GetPanelSurface(analyticalPanelInternal);
+                SurfaceValidForAnalyticalOpeningStatusEnum placementStatus = GetOpeningPlacementStatus(surfaceToCheck, panelSurface);
+                if (placementStatus != SurfaceValidForAnalyticalOpeningStatusEnum.Valid)
+                {
+                    status = new SurfaceValidForAnalyticalOpeningStatus(placementStatus);
+                    return false;
+                }
+
                 // The opening loop must pass the panel's outer contour check and then Revit's
                 // opening check against the panel's id in RevitShared.Document. The first check
                 // that fails ends the method with the status still NotValidForRevit.
@@ -134,9 +158,10 @@
             }
             catch(Exception e)
             {
-                // The exception text goes into shared state for later reporting, and status stays
-                // NotValidForRevit.
+                // The exception text goes into shared state for later reporting and is also
+                // appended to the NotValidForRevit message.
                 RevitShared.CurrentException = e.Message;
+                status = new SurfaceValidForAnalyticalOpeningStatus(SurfaceValidForAnalyticalOpeningStatusEnum.NotValidForRevit, e.Message);
                 return false;
             }
 
@@ -191,8 +216,9 @@
             try
             {
 
-                // The opening loop is converted and checked on its own before any transaction is
-                // opened. An invalid opening therefore returns without touching the document.
+                // The opening loop is converted and checked on its own, and its placement against
+                // the panel surface is tested, before any transaction is opened. An invalid or
+                // misplaced opening therefore returns without touching the document.
                 curveLoopSurface = surfaceToCheck.ToCurveLoop();
 
                 // checks for surface itself (test before attempting to transform from analytical surface to CurveLoop)
@@ -200,10 +226,18 @@
                 {
                     return false;
                 }
+
+                SurfaceValidForAnalyticalOpeningStatusEnum placementStatus = GetOpeningPlacementStatus(surfaceToCheck, analyticalPanelSurface);
+                if (placementStatus != SurfaceValidForAnalyticalOpeningStatusEnum.Valid)
+                {
+                    status = new SurfaceValidForAnalyticalOpeningStatus(placementStatus);
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 RevitShared.CurrentException = e.Message;
+                status = new SurfaceValidForAnalyticalOpeningStatus(SurfaceValidForAnalyticalOpeningStatusEnum.NotValidForRevit, e.Message);
                 return false;
             }
 
@@ -213,6 +247,8 @@
             // Starts true and only flips to false, so either a failed opening check or an
             // exception inside the try makes the result false.
             bool allChecksPassed = true;
+            // Holds the text of an exception caught below so the returned status can carry it.
+            string failureMessage = null;
             // create surface and check if it is valid
             try
             {
@@ -231,7 +267,8 @@
             {
                 RevitShared.CurrentException = e.Message;
                 // Any exception from creating the panel, checking or deleting counts as a failed
-                // check, and its message is kept in RevitShared.CurrentException.
+                // check. Its message is kept in RevitShared.CurrentException and in the status.
+                failureMessage = e.Message;
                 allChecksPassed = false;
             }
             finally
@@ -241,10 +278,15 @@
                 TransactionManager.Instance.TransactionTaskDone();
             }
 
-            // Status is upgraded to Valid only here. A failure leaves NotValidForRevit in place.
+            // Status is upgraded to Valid only here. A failure keeps NotValidForRevit and carries
+            // the exception text when the failure came from an exception.
             if (allChecksPassed)
             {
                 status = new SurfaceValidForAnalyticalOpeningStatus(SurfaceValidForAnalyticalOpeningStatusEnum.Valid);
+            }
+            else if (failureMessage != null)
+            {
+                status = new SurfaceValidForAnalyticalOpeningStatus(SurfaceValidForAnalyticalOpeningStatusEnum.NotValidForRevit, failureMessage);
             }
             return allChecksPassed;
         }
@@ -353,6 +395,99 @@
         }
 
         /// <summary>
+        /// Tests where an opening surface lies relative to the surface of its panel. Returns
+        /// NotInPanelPlane when the opening is tilted against the panel plane or any sampled point
+        /// of its boundary lies off that plane, NotIntersectingPanelSurface when the two surfaces
+        /// do not touch at all, and Valid otherwise.
+        /// </summary>
+        /// <param name="openingSurface">single opening surface, already reduced from joined or NURBS input</param>
+        /// <param name="panelSurface">outer surface of the panel the opening belongs to</param>
+        /// <returns></returns>
+        private static SurfaceValidForAnalyticalOpeningStatusEnum GetOpeningPlacementStatus(Autodesk.DesignScript.Geometry.Surface openingSurface, Autodesk.DesignScript.Geometry.Surface panelSurface)
+        {
+            // a joined panel surface is measured on its first face, which carries the panel plane
+            Autodesk.DesignScript.Geometry.Surface planeReference = panelSurface;
+            if (panelSurface is PolySurface)
+            {
+                foreach (Autodesk.DesignScript.Geometry.Geometry child in panelSurface.Explode())
+                {
+                    if (child is Autodesk.DesignScript.Geometry.Surface childSurface)
+                    {
+                        planeReference = childSurface;
+                        break;
+                    }
+                }
+            }
+
+            Autodesk.DesignScript.Geometry.Vector panelNormal = planeReference.NormalAtParameter(0.5, 0.5).Normalized();
+            Autodesk.DesignScript.Geometry.Vector openingNormal = openingSurface.NormalAtParameter(0.5, 0.5).Normalized();
+
+            // unit normals pointing the same or the opposite way have a cross product of (almost)
+            // zero length, so a flipped opening is still accepted
+            if (panelNormal.Cross(openingNormal).Length > PlaneAngleTolerance)
+            {
+                return SurfaceValidForAnalyticalOpeningStatusEnum.NotInPanelPlane;
+            }
+
+            // parallel planes can still be offset, so the boundary of the opening is measured
+            // against the panel plane through a point on the panel surface
+            Autodesk.DesignScript.Geometry.Point panelOrigin = planeReference.PointAtParameter(0.5, 0.5);
+            foreach (Autodesk.DesignScript.Geometry.Point boundaryPoint in GetBoundarySamplePoints(openingSurface))
+            {
+                double distanceToPlane = Math.Abs(Autodesk.DesignScript.Geometry.Vector.ByTwoPoints(panelOrigin, boundaryPoint).Dot(panelNormal));
+                if (distanceToPlane > PlaneDistanceTolerance)
+                {
+                    return SurfaceValidForAnalyticalOpeningStatusEnum.NotInPanelPlane;
+                }
+            }
+
+            // coplanar, but lying completely beside the panel
+            if (!panelSurface.DoesIntersect(openingSurface))
+            {
+                return SurfaceValidForAnalyticalOpeningStatusEnum.NotIntersectingPanelSurface;
+            }
+
+            return SurfaceValidForAnalyticalOpeningStatusEnum.Valid;
+        }
+
+        /// <summary>
+        /// Start, middle and end point of every perimeter curve of the surface.
+        /// </summary>
+        /// <param name="surface"></param>
+        /// <returns></returns>
+        private static List<Autodesk.DesignScript.Geometry.Point> GetBoundarySamplePoints(Autodesk.DesignScript.Geometry.Surface surface)
+        {
+            var samplePoints = new List<Autodesk.DesignScript.Geometry.Point>();
+            foreach (Autodesk.DesignScript.Geometry.Curve perimeterCurve in surface.PerimeterCurves())
+            {
+                samplePoints.Add(perimeterCurve.StartPoint);
+                samplePoints.Add(perimeterCurve.PointAtParameter(0.5));
+                samplePoints.Add(perimeterCurve.EndPoint);
+            }
+
+            return samplePoints;
+        }
+
+        /// <summary>
+        /// Builds the Dynamo surface enclosed by the outer contour of an existing Revit analytical
+        /// panel, so the panel-element check can test placement like the panel-less one.
+        /// </summary>
+        /// <param name="analyticalPanelInternal"></param>
+        /// <returns></returns>
+        private static Autodesk.DesignScript.Geometry.Surface GetPanelSurface(AnalyticalPanel analyticalPanelInternal)
+        {
+            CurveLoop outerContour = analyticalPanelInternal.GetOuterContour();
+            var contourCurves = new List<Autodesk.DesignScript.Geometry.Curve>();
+            foreach (Autodesk.Revit.DB.Curve contourCurve in outerContour)
+            {
+                contourCurves.Add(contourCurve.ToProtoType());
+            }
+
+            Autodesk.DesignScript.Geometry.PolyCurve contourPolyCurve = Autodesk.DesignScript.Geometry.PolyCurve.ByJoinedCurves(contourCurves.ToArray());
+            return Autodesk.DesignScript.Geometry.Surface.ByPatch(contourPolyCurve);
+        }
+
+        /// <summary>
         /// Turns an opening check result into a message. Valid, and any enum member without a
         /// branch, yields an empty string, and AdditionalMessage is appended after a newline when
         /// it is not null.
@@ -470,7 +605,9 @@
         {
             Valid,
             ChildClassNonTransferableToSingleSurface,
+            // the opening is coplanar with the panel but does not touch the panel surface
             NotIntersectingPanelSurface,
+            // the opening is tilted against the panel plane or lies off it
             NotInPanelPlane,
             NotValidForRevit
         }
